When the password of a 333101 request cannot be encoded, packing stops partway: the packer already holds the declared fields and the first few values, but no complete row. Anything that goes on using that packer starts from a broken state. A request whose password cannot be encoded should fail with the same exception as today and leave the packer untouched. Requests that pack successfully must produce the same row.

InitParams declares its fields first and then appends one value per field by position. The password is the one value that is not a plain property read: Pwd re-encodes Password each time it is read, and that read currently sits inside the argument of an AddValue call in the middle of the value block. Any exception from the encoding therefore surfaces after the packer has the whole layout and several values, including OpStation, BranchNo and TradeUnit. The cause is just where the work that can fail happens: it is mixed in with writes to an object that the method does not own and cannot roll back.

Take a request whose Password was never set, so it is null. Whether the encoding rejects null still has to be checked, but I expect it does. If so, the present lines leave 23 declared fields and a row that stops after TradeUnit. Since values are matched to fields by position, whatever is appended next would land in the password's slot. With the new lines the same exception comes out of the first statement of the method, before any AddField call, so the packer is exactly as the caller handed it over. For a password that encodes normally, say "123456", the bytes are computed slightly earlier and appended after TradeUnit and before UserToken, as they are now.

I prefer moving the encoding to the front over testing Password for null at the top. A null test covers only one way the encoding can fail, and it would replace the present exception with a different one, or reject a value that the encoding may in fact tolerate. Catching the failure and cleaning up the packer is no better, because nothing in this method shows a way to take fields back. Reading Pwd once into a local covers every encoding failure and leaves the exception itself alone. Callers assign Password from the logged-in user before packing, so reading it at the start of InitParams rather than midway sees the same value.

The position of the password in the value block must not move, so only the argument changes from the property to the local. The comments need care too: the header says that InitParams starts by declaring fields, and the note beside the password says it is encoded at that spot. Both would become false. I also want a summary on InitParams that states the guarantee, limited to password encoding, because a failure inside the packer's own calls can still leave it partly filled.

A test should use a recording IT2Packer. With a password that the encoding rejects, it should see the exception and no AddField or AddValue call at all. With a valid one, it should see 23 fields and 23 values, with the encoded bytes directly between TradeUnit and UserToken. The second case matters as much as the first, since a shifted value would go out under the wrong field.

@@ -1,10 +1,11 @@
 /*
  * Collects the inputs of one request with function number 333101 and writes them into a T2 packer.
- * Callers set the plain properties and then call InitParams. InitParams first declares 23 fields,
- * using number-keyed names and types, and then appends one value per field in the same order,
- * which produces a single row. The password is the only value changed on the way, because Pwd
- * re-encodes Password each time it is read. RequestID is kept for the caller and is not written
- * into the packer.
+ * Callers set the plain properties and then call InitParams. InitParams first encodes the password,
+ * so that a password that cannot be encoded fails before the packer is touched. It then declares
+ * 23 fields, using number-keyed names and types, and appends one value per field in the same
+ * order, which produces a single row. The password is the only value changed on the way, because
+ * Pwd re-encodes Password each time it is read. RequestID is kept for the caller and is not
+ * written into the packer.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -271,9 +272,18 @@
 			get{return  333101;}
 		}
 		#region IApiReq 成员
+		/// <summary>
+		/// Writes the request into the packer as one row. If the password cannot be encoded, the
+		/// exception from the encoding is passed on and the packer has received neither fields
+		/// nor values.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null )
 		{
+			// Encoding the password is the only computed value and can fail, so it is done before
+			// the first AddField. Doing it between the AddValue calls would leave a half-filled
+			// row behind on failure.
+			byte[] pwd = Pwd;
 			// Declares the row layout before any value is added. Each name is looked up through
 			// FieldNames.Get from its numeric key, and every field is declared with the same
 			// trailing arguments 16000000 and 4.
@@ -312,9 +322,9 @@
 			packer.AddValue( OpStation );
 			packer.AddValue( BranchNo );
 			packer.AddValue( TradeUnit );
-			// Reads Pwd here, so the password is encoded at packing time from whatever Password
-			// holds now.
-			packer.AddValue( Pwd );
+			// Takes the bytes encoded at the start of this method. Only the encoding happens
+			// early; the value keeps its place in the row, matching the TYPE_RAW field.
+			packer.AddValue( pwd );
 			packer.AddValue( UserToken );
 			packer.AddValue( ExchangeType );
 			packer.AddValue( PtinvestAccount );
